Papir exposes a floatingRotationIntensity setting, but nothing reads it, so the note only moves up and down and never tilts however it is set. The bobbing should also give a gentle roll scaled by that setting. A pause mid-tilt must not leave the note permanently crooked.

AnimatePapir captures floatingPosition and swings only the y coordinate by Mathf.Sin(elapsedTime * frequency) * intensity. The rotation is never touched. floatingRotationIntensity sits next to frequency and intensity as a public tuning value, yet it has no effect. The wanted behaviour is a roll that moves in step with the bob and is scaled by that value in degrees.

Since the note is dragged in a plane at a fixed depth and faces the camera, a roll around its own z axis reads as a tilt. I reuse the same sine value that drives y, so the roll peaks together with the bob. Because sin(0) is 0, a freshly started coroutine also begins at zero tilt.

The coroutine gets stopped in many places: hover, press and every limit check. It also restarts from DragThePapir with elapsedTime reset. The position side avoids a jump by re-capturing floatingPosition on each start. The code itself suggests doing the same for rotation, but that would be wrong here. Each pause mid-tilt would become the new centre, and tilts would pile up across pauses. So I capture a resting rotation once in Start and always swing around it.

A restart can still find the note tilted from where it was frozen. So the coroutine first eases back to the resting rotation with DORotateQuaternion from DOTween, which the file already uses for scaling. It waits on WaitForCompletion, and only after that does it capture floatingPosition and reset elapsedTime. The ease is skipped when the note is already essentially at rest, as it is on the very first start. If a limit check stops the coroutine during that short ease, the tween still finishes on its own, so the note still reaches rest.

With frequency 2 and floatingRotationIntensity 5, at about 0.785 s the sine is 1. Today that gives a roll of 0 degrees. With the change the note is rolled 5 degrees around z relative to its starting rotation, and -5 degrees half a period later. With the field at its default of 0, the rotation stays exactly at rest and the ease never runs, so notes created with AddComponent keep their current behaviour. A test should pin both of these: the peak roll with a non-zero intensity, and the return to the resting rotation after a press and release.

@@ -58,8 +58,16 @@
     Vector3 offset;
 
     bool moving;
+
+    /// <summary>
+    /// Rotation the note has at Start; the bobbing tilt swings around it and each restart eases
+    /// back to it first, so pauses mid-tilt never add up.
+    /// </summary>
+    Quaternion restingRotation;
+
     void Start()
     {
+        restingRotation = transform.rotation;
         korutinka = StartCoroutine(AnimatePapir());
     }
 
@@ -79,17 +87,26 @@
     }
 
     /// <summary>
-    /// Only y is written, leaving x and z to dragging and the limit checks; it runs until stopped.
+    /// Only y of the position is written, leaving x and z to dragging and the limit checks, and
+    /// the note rolls around its z axis by up to floatingRotationIntensity degrees in step with
+    /// the bob; it runs until stopped.
     /// </summary>
     private IEnumerator AnimatePapir()
     {
+        if (Quaternion.Angle(transform.rotation, restingRotation) > 0.01f)
+        {
+            // A stop can freeze the note mid-tilt, so ease back before swinging again.
+            yield return transform.DORotateQuaternion(restingRotation, 0.2f).WaitForCompletion();
+        }
         floatingPosition = transform.position;
         elapsedTime = 0f;
         while (true)
         {
             elapsedTime += Time.deltaTime;
-            float newY = floatingPosition.y + Mathf.Sin(elapsedTime * frequency) * intensity;
+            float wave = Mathf.Sin(elapsedTime * frequency);
+            float newY = floatingPosition.y + wave * intensity;
             transform.position = new Vector3(transform.position.x, newY, transform.position.z);
+            transform.rotation = restingRotation * Quaternion.Euler(0f, 0f, wave * floatingRotationIntensity);
 
             yield return null;
         }
